The video-message show record accepts its duration, size, dimensions and play times only as strings, so every caller has to format the numbers itself. A plain conversion follows the machine's regional settings, so a 12.345 second clip can be recorded as "12,345" on some systems and "12.345" on others. Let callers hand the record plain numbers, with the duration in milliseconds, and have it store text that is the same on every machine. A negative start time should be stored as "not started". Assigning strings directly must keep working, and field keys and defaults must stay as they are.

The record declares Duration, Size, VideoWidth, VideoHeight, TimeStartPlay, TimeWatch and TimeTotal as string properties with plain getters and setters. Nothing in those declarations says what form the text should have, and nothing helps a caller who holds a number. The player window fills them by calling ToString() on its own values, and for the duration it first divides by 1000.0. So the format of a recorded value is decided wherever the assignment happens, not by the record that owns the field.

For most whole numbers this is only repetitive, but for the duration it changes the result. A parameterless ToString() on a double uses the current culture, which in a desktop program is probably the user's regional setting. Take a clip of 12345 milliseconds. Today the caller computes 12.345 and assigns its text: under an English culture Duration holds "12.345", and under a German one it holds "12,345". The second reads as either a decimal or a grouped thousand, so values collected from different machines cannot be compared safely.

I could fix the format at the call site, but then the rule lives in one window and the next caller of this record has to rediscover it. The record knows its own fields, so it should know how numbers are written into them. Changing the property types to double and long looks cleaner, but it would break every caller that assigns strings today. It might also change how the values are read through the ZensalioDataStatistic attributes, which I would have to check first. Keeping the string properties and adding methods beside them avoids both problems.

So I want four small methods, each placed next to the fields it fills. SetDuration takes milliseconds as a double, divides by 1000.0 and writes the seconds with CultureInfo.InvariantCulture. SetSize and SetVideoDimensions take long values and write them the same way. SetPlayTimes takes the start, watch and total times together, since they describe one playback and a record with only some of them filled is less useful. With these, 12345 milliseconds gives "12.345" in Duration under any culture.

The duration parameter is in milliseconds because that matches the division the player window does now. It also keeps the unit conversion in one place, so a caller cannot forget it. The parameter name durationMs and the summary both state the unit, because passing seconds by mistake would compile and record a value a thousand times too small. A double parameter also accepts whole-number millisecond counts without a cast. A whole-second clip of 5000 milliseconds gives "5", just as the present division and conversion do, so the shape of the text does not change for callers on a machine that already uses a dot.

TimeStartPlay needs a little more thought. Its default is "-1", and the summary above it points out that it reads that way until assigned. A signed start time can reach the record as a negative number when playback never began. Today a caller holding -5 would store "-5", which is neither a real time nor the known marker. In SetPlayTimes any negative start time becomes the same "-1" text as the default, while zero and above is written as is, so 0 stays "0" and 350 becomes "350". I give the marker a name, TIME_NOT_STARTED, beside SHOW_SUCCESS and SHOW_DEFAULT, and use it for both the default and the method so the two cannot drift apart.

I do not apply the same rule to the watch and total times. They have no marker in their declarations, so inventing one would put a new meaning into a recorded field. They are formatted and nothing more, and I do not cap watch time at total time either, because a replayed clip could legitimately exceed it. The summary should say that only the start time gets this treatment, so nobody assumes a wider check.

Bitrate stays out of this. The player window copies it from its video info without any conversion, so it is probably already text there, and a numeric method for it would have no user. The integer parameters are long, which covers int and long values directly; a caller whose times are ulong will need a cast. I expect the player window's values to fit, but their types have to be checked before it moves over to the new methods.

Compatibility is simple because the new members are methods and a constant, and no property, key or default text changes. Code that assigns the strings directly compiles and records exactly what it does now, including the culture-dependent duration. The benefit therefore arrives only once a caller switches to the methods. The header comment describes how the record keeps its numbers, so it should mention the numeric way in as well.

A test should set the current culture to de-DE, call SetDuration(12345) and expect "12.345", then call it with 5000 and expect "5". For the times, SetPlayTimes(350, 4000, 12345) should give "350", "4000" and "12345", and a start of -5 should give "-1" with the other two unaffected. A start of 0 must stay "0", since that is the boundary most easily broken. A fresh record should still read "-1" for TimeStartPlay, and a string assigned directly to Duration should come back unchanged.

@@ -3,8 +3,10 @@
  * MediaMessageShowModuleInput, a plain holder with no attributes for ids, a click start time and a
  * click flag. The record keeps its numeric values, such as duration, bitrate, dimensions and
  * times, as strings. TimeStartPlay starts at "-1", IsPlayPause and Encrypt at "0", and Result at
- * SHOW_SUCCESS.
+ * SHOW_SUCCESS. The Set methods take duration, size, dimensions and play times as numbers and
+ * write them in the invariant culture, so the text is the same on every machine.
  */
+using System.Globalization;
 using Zaldato.ZalteLio.Attributes;
 
 namespace Zaldato.ZalteLio.Modules
@@ -15,6 +17,11 @@
         public const string SHOW_SUCCESS = "suc";
         public const string SHOW_DEFAULT = "nop";
 
+        /// <summary>
+        /// Value of TimeStartPlay while playback has not started.
+        /// </summary>
+        public const string TIME_NOT_STARTED = "-1";
+
         [ZensalioDataStatistic(Key = "trace_id")]
         public string TraceId { get; set; }
 
@@ -24,11 +31,28 @@
         [ZensalioDataStatistic(Key = "duration")]
         public string Duration { get; set; }
 
+        /// <summary>
+        /// Fills Duration, in seconds, from a length in milliseconds. The decimal separator is
+        /// always a dot.
+        /// </summary>
+        public void SetDuration(double durationMs)
+        {
+            Duration = (durationMs / 1000.0).ToString(CultureInfo.InvariantCulture);
+        }
+
         [ZensalioDataStatistic(Key = "encrypt")]
         public string Encrypt { get; set; } = "0";
 
         [ZensalioDataStatistic(Key = "size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Fills Size from a number.
+        /// </summary>
+        public void SetSize(long size)
+        {
+            Size = size.ToString(CultureInfo.InvariantCulture);
+        }
 
         [ZensalioDataStatistic(Key = "msg_buid")]
         public string MsgBuid { get; set; }
@@ -43,16 +67,38 @@
         public string VideoHeight { get; set; }
 
         /// <summary>
+        /// Fills VideoWidth and VideoHeight together.
+        /// </summary>
+        public void SetVideoDimensions(long width, long height)
+        {
+            VideoWidth = width.ToString(CultureInfo.InvariantCulture);
+            VideoHeight = height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Until assigned, TimeStartPlay reads "-1" rather than null or "0".
         /// </summary>
         [ZensalioDataStatistic(Key = "timestartplay")]
-        public string TimeStartPlay { get; set; } = "-1";
+        public string TimeStartPlay { get; set; } = TIME_NOT_STARTED;
 
         [ZensalioDataStatistic(Key = "timewatch")]
         public string TimeWatch { get; set; }
 
         [ZensalioDataStatistic(Key = "timetotal")]
         public string TimeTotal { get; set; }
+
+        /// <summary>
+        /// Fills TimeStartPlay, TimeWatch and TimeTotal together. Any negative timeStartPlay is
+        /// stored as TIME_NOT_STARTED; the other two are written as given.
+        /// </summary>
+        public void SetPlayTimes(long timeStartPlay, long timeWatch, long timeTotal)
+        {
+            TimeStartPlay = timeStartPlay < 0
+                ? TIME_NOT_STARTED
+                : timeStartPlay.ToString(CultureInfo.InvariantCulture);
+            TimeWatch = timeWatch.ToString(CultureInfo.InvariantCulture);
+            TimeTotal = timeTotal.ToString(CultureInfo.InvariantCulture);
+        }
 
         [ZensalioDataStatistic(Key = "is_play_pause")]
         public string IsPlayPause { get; set; } = "0"; // 默认 0，没有暂停
